When value creation fails, the error identifies a prototype only by its own name. Members of collections lose their context: if two collections each hold a "max", the message cannot say which one is broken, and the unresolved list can even show two identical lines. A leftover for which no unresolved dependency is found is also printed with nothing after its arrow.

Errors should identify a collection member by the collections that contain it, at any depth, and should say so when no unresolved dependency is found. Messages for top-level prototypes with unresolved dependencies should read as they do today.

Both failure messages in this code are built from the prototype's own `Name`. The wrapper around a failed instantiation says "Failed to instantiate ProtoValue " followed by `p.Name`, and the list of leftovers starts each line with `p.proto.Name`. For a prototype at the top level that is enough, because the name is also its key in the dictionary the caller handed in.

It stops being enough once collections are involved. `CreatePendingValueInstances` flattens them: it calls itself with the members of a collection and that collection's `AllValues`, and puts the result into the same flat list. A pending entry carries only the target dictionary and the prototype. The target dictionary does tell the members of two collections apart, but it holds no name of its own, so by the time an error is raised nothing on the entry can say where it came from.

Take a collection "stats" and a collection "mana", each with a member "max" whose dependency prints as "level", and a context where that dependency cannot be evaluated. Today the leftover list has two lines, both reading "max -> level". The reader learns that something called "max" is stuck twice, and has to search the data to find which ones. With the containing names recorded, the same input gives "stats.max -> level" and "mana.max -> level". Likewise, if creating the "max" in "mana" throws, the wrapper reads "Failed to instantiate ProtoValue mana.max" where it now ends in plain "max".

The only moment at which the containing names are known is during flattening, so that is where I record them. Each pending entry gets a `path`, and the recursive method takes an optional `parentPath_` which is null for the outermost call. The path of the current prototype is worked out once per iteration, at the top of the loop. It then serves both branches: a collection hands it down as the parent of its members, and a plain prototype stores it on its entry. Because the recursion passes along a path that is already joined, depth needs no special handling; a "damage" inside "sword" inside "gear" comes out as "gear.sword.damage".

I considered recovering the location later, when the message is built, by searching the top-level dictionary for the nested collection whose dictionary matches the entry's. That means walking the created values and relying on how a nested collection exposes its contents. It also fails in a case the method's own comment describes: a later prototype with the same name replaces an earlier entry, so the earlier collection may no longer be reachable from the top. A string noted at flattening time is simpler and does not depend on what the dictionaries look like afterwards.

The same replacement rule leaves one ambiguity that I accept. If two collections in the same list share a name, the members of both get the same path. That path is still an honest account of where the data says they live, and numbering them would invent an identity that exists nowhere else. It is no worse than the present message, which would repeat the bare member name.

The second gap is in how the leftover line is put together. It keeps only the dependencies that fail `TryEvaluateAs<IBindable>`, then joins them after an arrow. If all of them pass that test, the join yields an empty string and the line reads "max -> " with nothing behind it. The entry is stuck for some reason the filter does not detect, probably because the readiness check asks for something stricter than an `IBindable`. An empty tail looks like a formatting mistake, so I print "(no unresolved dependency found)" there. That does not explain the cause, but it tells the reader to look at the prototype's own check instead of hunting for a missing name.

With that condition added, the nested expression inside the `throw` gets hard to read, so I move the description of a single entry into a helper, `DescribeLeftover`. It uses the same filter, the same `ToString` on each dependency and the same ", " separator. The `throw` keeps its heading line and its newline join, and now just selects one description per leftover.

For joining I use a dot and a small helper that returns the bare name when there is no parent. This is what keeps top-level messages unchanged: a prototype "a" outside any collection, blocked on "b" and "c", still gives "a -> b, c", and a failed creation still ends in "a". The path is meant for people reading an error. It is not used as a key: the target dictionary on each entry is the same as before, so where a value ends up does not depend on it. I note this on the field so that nobody later mistakes it for a lookup name.

The dependencies on the right of the arrow are still printed as they print themselves. It would be tempting to qualify them as well, but a dependency is an expression evaluated against the context, and nothing here says that it refers to a sibling in the same collection. Adding the collection's name to it could point the reader to a value that was never meant.

What a caller can notice is limited to message text. The exception type remains `InvalidOperationException`, and the original exception is still passed as the inner one. Code that compares the text for a collection member exactly would see a difference, which is the purpose of the request; I would still do a quick search for such comparisons before merging.

A test should pin four things. Two collections with an equally named, blocked member should give two distinct lines with the collection names in front. A member two levels down should carry both names in order. A prototype whose creation throws inside a collection should have its path in the outer message and the thrown exception as the inner one. And a top-level leftover should produce exactly the line it does now, with a separate case for a leftover whose dependencies all evaluate as `IBindable`, which should end in the new parenthesised text.

@@ -28,6 +28,46 @@
         {
             public Dictionary<string, IGettable> values;
             public IProtoValue proto;
+
+            /// <summary>
+            /// Where the prototype sits, for error messages only: the names of its enclosing
+            /// collections, outermost first, then its own name, for example "stats.max". It is
+            /// never used as a key; values are still stored under the prototype's plain name.
+            /// </summary>
+            public string path;
+        }
+
+        /// <summary>
+        /// Prototypes outside any collection have no parent path and keep their plain name.
+        /// </summary>
+        private static string JoinPath(string parentPath_, string name_)
+        {
+            return parentPath_ == null ? name_ : parentPath_ + "." + name_;
+        }
+
+        /// <summary>
+        /// Describes one entry that could not be created, listing only the dependencies that can't
+        /// be evaluated as IBindable in the context, for example "stats.max -> b, c".
+        /// </summary>
+        private static string DescribeLeftover(
+            PendingValueInstance pending_,
+            IScriptInspectable context_
+        )
+        {
+            IBindable dummy;
+            var unresolved = pending_.proto.GetDependencies()
+                .Where(d => !d.TryEvaluateAs<IBindable>(context_, out dummy))
+                .Select(d => d.ToString())
+                .ToArray();
+
+            // Readiness is decided by the prototype's own CanEvaluateDependencies, so an entry can
+            // be left over even though this filter finds nothing wrong. Say so rather than
+            // ending the line at the arrow.
+            if (unresolved.Length == 0) {
+                return pending_.path + " -> (no unresolved dependency found)";
+            }
+
+            return pending_.path + " -> " + string.Join(", ", unresolved);
         }
 
         /// <summary>
@@ -35,15 +75,18 @@
         /// exists. For example, a collection holding two plain prototypes yields two pending
         /// entries whose values field is the new collection's AllValues. Assigning by name lets a
         /// later prototype with the same name replace an earlier entry.
+        /// parentPath_ is the path of the collection being flattened, or null at the top level.
         /// </summary>
         private static List<PendingValueInstance> CreatePendingValueInstances(
             List<IProtoValue> protoValues_,
-            Dictionary<string, IGettable> values_
+            Dictionary<string, IGettable> values_,
+            string parentPath_ = null
         )
         {
             var pendingValueInstances = new List<PendingValueInstance>();
             for (var i = 0; i < protoValues_.Count; i++) {
                 var proto = protoValues_[i];
+                var path = JoinPath(parentPath_, proto.Name);
 
                 var collectionProto = proto as ProtoValueCollection;
                 if (collectionProto != null) {
@@ -53,7 +96,8 @@
                     pendingValueInstances.AddRange(
                         CreatePendingValueInstances(
                             new List<IProtoValue>(collectionProto.Values.Values),
-                            valueCollection.AllValues
+                            valueCollection.AllValues,
+                            path
                         )
                     );
                     continue;
@@ -62,7 +106,8 @@
                 pendingValueInstances.Add(
                     new PendingValueInstance {
                         values = values_,
-                        proto = protoValues_[i]
+                        proto = proto,
+                        path = path
                     }
                 );
             }
@@ -117,25 +162,20 @@
                         // re-evaluate any dependencies of this ProtoValue
                         evaluatedAny = false;
                     } catch (Exception e) {
-                        // A failure stops the whole call, wrapped with the prototype's name;
+                        // A failure stops the whole call, wrapped with the prototype's path;
                         // values already created stay in their dictionaries.
-                        throw new InvalidOperationException("Failed to instantiate ProtoValue " + p.Name, e);
+                        throw new InvalidOperationException("Failed to instantiate ProtoValue " + valueToEvaluate.path, e);
                     }
                 }
             }
 
-            // The message lists each leftover with only the dependencies that can't be evaluated
-            // as IBindable in the context, for example "a -> b, c".
+            // The message has one line per leftover, each giving its path and what blocks it.
             if (valuesToEvaluate.Count > 0)
             {
-                IBindable dummy;
                 throw new InvalidOperationException(
                     "Unable to resolve all ProtoValue dependencies:\n" +
                     string.Join("\n", valuesToEvaluate
-                        .Select(p => p.proto.Name + " -> " + string.Join(", ", p.proto.GetDependencies()
-                                .Where(d => !d.TryEvaluateAs<IBindable>(context_, out dummy))
-                                .Select(d => d.ToString())
-                                .ToArray()))
+                        .Select(p => DescribeLeftover(p, context_))
                         .ToArray())
                 );
             }
